The rename tests cover a rename that goes through and one that fails, but none checks what is left in the store when the user types a new name and then backs out of the wizard. Cover that case for a file another file uses. Cancelling must keep the name, add no versions, leave nothing checked out and keep the parent's link. The existing tests should keep working as they do.

AnswerRenameWizard has one ending. It clicks Next twice, types the given names into the NewName cells, clicks Next again and then clicks the button labelled by Resource.renameOKButtonLabel. A test that uses it can therefore only describe a rename that is carried through. The test that renames a file to its own name covers a failed rename, and it asserts that one version remains and that the file is checked in. Backing out after typing deserves the same guarantee, because by then the wizard knows the new name and has already passed the related files, so an early checkout or check-in would do its harm there.

I want the helper to take a choice of ending instead of writing the whole click sequence out again in the new test. A copied sequence would have to follow every change to the wizard's pages separately. Since newNames is a params array, an optional argument after it is impossible, so I put a bool first in a second overload and let the present signature forward to it with false. A call such as AnswerRenameWizard("gear" + folder.Id) passes a string first, which does not convert to bool, so it still binds to the old form and gets the same clicks in the same order.

Take a folder whose id is 7. Today AnswerRenameWizard("nut7") types nut7 in row 0, clicks Next and finishes the rename. After the change that call does exactly the same, while AnswerRenameWizard(true, "nut7") types nut7, clicks Cancel and returns before the third Next. The child should then still be called part.ipt, not nut7.ipt.

The new test needs a parent for its file. The helper always clicks Next twice before typing, and a file that nothing uses probably skips the related files page, which would put the second click in the wrong place. The parent also makes the check stronger: cancelling must leave both files alone, not just the selected one. I note the child's version id before the command runs, because reading it only afterwards could hide a new version that the parent had been moved to as well.

The assertions should pin down the child's name, a single version of each file, neither file checked out, and the parent's one dependency still pointing at the noted version id. Checking the name alone would miss a stray check-in or a checkout that is never undone. I read the files back through Store.GetFile, as the neighbouring assertions do. One thing still has to be checked when the test runs: I assume that Cancel closes the wizard without asking for confirmation once a name is typed. If it does ask, the test has to answer that message too.

@@ -55,11 +55,19 @@
         }
 
         /// <summary>The next Rename wizard: past its first two pages, the new names typed in its rows, then renamed and closed.</summary>
-        static void AnswerRenameWizard(params string[] newNames) => Shell.Answer("ThemedWizardDialog", w => w.BeginInvoke((MethodInvoker)(() =>
+        static void AnswerRenameWizard(params string[] newNames) => AnswerRenameWizard(false, newNames);
+
+        /// <summary>The same, but with <paramref name="cancel"/> the wizard is cancelled once the new names are typed.</summary>
+        static void AnswerRenameWizard(bool cancel, params string[] newNames) => Shell.Answer("ThemedWizardDialog", w => w.BeginInvoke((MethodInvoker)(() =>
         {
             Shell.Click(w, "Next >");
             Shell.Click(w, "Next >");
             for (int i = 0; i < newNames.Length; i++) Shell.TypeInCell(Shell.GridOf(w), i, "NewName", newNames[i]);
+            if (cancel)
+            {
+                Shell.Click(w, "Cancel");
+                return;
+            }
             Shell.Click(w, "Next >");
             Shell.Click(w, Resource.renameOKButtonLabel);
         })));
@@ -183,5 +191,27 @@
             Assert.Single(Store.GetFile(file.MasterId).Versions);
             Assert.False(Store.GetFile(file.MasterId).CheckedOut);
         }
+
+        [Fact]
+        public void RenameWizard_CancelledAfterTheNameIsTypedLeavesTheFileAndItsParentAsTheyWere()
+        {
+            FolderRec folder = Shell.NewFolder("renamecancel");
+            FileRec parent = Shell.NewFile(folder, "asm.iam", "a"), child = Shell.NewFile(folder, "part.ipt", "p");
+            // The parent also makes the wizard stop at its related files page, which the helper
+            // clicks past.
+            Store.AddDependency(parent.Latest.Id, child.Latest.Id, "ref1", false);
+            var usedBefore = child.Latest.Id;
+            Shell.Select(Store.FolderPath(folder.Id), "part.ipt");
+            AnswerRenameWizard(true, "nut" + folder.Id);
+            Shell.Command("Document.Rename");
+            Assert.Equal("part.ipt", Store.GetFile(child.MasterId).Name);
+            // Neither file may get a new version or stay checked out.
+            foreach (var left in new[] { Store.GetFile(parent.MasterId), Store.GetFile(child.MasterId) })
+            {
+                Assert.Single(left.Versions);
+                Assert.False(left.CheckedOut);
+            }
+            Assert.Equal(usedBefore, Store.ChildrenOf(Store.GetFile(parent.MasterId).Latest.Id).Single().ChildVersionId);
+        }
     }
 }
